The rematch popup can ask to be closed twice. If the player taps the close button just before the repeat timer runs out, the automatic close still goes ahead while the popup is on its way out. A late tap after the automatic close can do the same. The extra back step may then dismiss whatever screen lies underneath. Each showing of the popup should close once only, whichever trigger comes first, and later triggers should do nothing at all. If the same popup is shown again, both ways of closing must work again.

There are two ways out of this popup, and both end in OnClose, which calls StackManager.Instance.OnBackButtonPressed(true). Update takes the automatic way when RemainingTime_Repeat falls below 1.0f, and it sets isclose so that it does so only once. OnClosePressed takes the manual way, but it neither reads nor sets isclose. The flag therefore protects the timer path against itself and does nothing about the two paths overlapping.

Take a tap with 1.3 seconds left. OnClosePressed sees canInput true, locks input for one second, plays the button tap and calls OnClose. If the popup is still alive about a third of a second later, RemainingTime_Repeat is around 0.98 and isclose is still false, so Update calls OnClose again. The input lock is no help, because Update never looks at canInput. With the flag claimed by the tap, that same frame finds the close already started and leaves everything alone.

The reverse order has a narrower gap. Update closes at, say, 0.99 seconds and locks input for only 0.5f. If the popup outlives that half second, a tap passes the canInput check and sends a second back request. A back request probably acts on whatever is on top of the stack, so a surplus one could land on the screen below. That depends on StackManager and still has to be checked, but this popup should not be sending it in either case.

I want one place that decides whether a close may start. TryBeginClose returns false if isclose is already set; otherwise it sets the flag, applies the input lock and returns true. The lock length is a parameter because the two paths use different values, 1f for the tap and 0.5f for the timer, and I see no reason to alter either. Both callers use the result as their condition, so a refused close skips the lock and, for the button, the OnButtonTap call as well.

The smaller alternative is an early return inside OnClose. It would stop the second back request, but by then the caller has already locked input again or played a tap for a close that never happens. Lengthening the 0.5f lock is no better: it only makes one order less likely, and does nothing for a tap followed by the timer. Checking before any side effect covers both orders without relying on how long the popup takes to disappear.

The order of the conditions matters, since TryBeginClose changes state. In OnClosePressed it must come after canInput, or a tap that arrives while input is locked would claim the close without performing it, and the timer could then never close the popup. In Update it must come after the time comparison for the same reason, or the first frame would claim the close with plenty of time left. Both conditions rely on && stopping at the first false operand.

Widening the flag to the button brings one new danger. At present nothing clears isclose, so an instance that is disabled and enabled again would keep it set, and with my change its close button would be dead too. OnDisable is already there with an empty body, so I clear the flag in it. This also lets the timer close a reused instance again, which it does not do today after an automatic close. If popups are destroyed on closing, the reset is harmless. What remains to confirm is that OnBackButtonPressed(true) does not silently ignore a request, because a repeated tap would no longer retry it.

A test should count back requests. A tap at 1.3 seconds followed by frames below 1.0f should give exactly one, as should an automatic close followed by a tap once input is unlocked, with no button tap played for the ignored one. A tap while canInput is false should leave the automatic close working. Disabling and enabling the object after a close should allow one more close by either route. The boundary stays strict: at exactly 1.0f the timer does not close the popup.

@@ -3,8 +3,8 @@
  * repeat timer runs out. Start reads the rewards from LevelTournamentManager, scales the container
  * for long lists, then turns on the PowerContainer children whose names match the reward ids, in
  * reward order. It moves InfiniteLife to the end and hides the "Image-plus" marker on the last
- * active child. Closing goes through StackManager, either from the close button or once from
- * Update when under one second remains.
+ * active child. Closing goes through StackManager once each time the popup is shown, started by
+ * whichever comes first: the close button, or Update when under one second remains.
  */
 using LannoLin.Controllers;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     public Transform rewardsContainer;
     public List<GameObject> PowerContainer = new List<GameObject>();
     private TournamentTypes CurrentActiveType;
+    // True from the moment the close button or the timer starts closing the popup until the popup
+    // is disabled.
     bool isclose;
     List<RewardDetails> rewards = new List<RewardDetails>();
 
@@ -96,10 +98,10 @@
 
     public void OnClosePressed(Transform clickedButton)
     {
-        if (InputController.canInput)
+        // canInput is checked first, so a tap made while input is locked does not claim the close.
+        // The one second input lock keeps other taps out while the popup is closing.
+        if (InputController.canInput && TryBeginClose(1f))
         {
-            // A one second input lock guards against a second tap while the popup is closing.
-            InputController.Instance.DisableInputForDelay(1f);
             GameUIController.instance.OnButtonTap(clickedButton, true);
             OnClose();
         }
@@ -107,12 +109,11 @@
 
     void Update()
     {
-        // isclose makes the automatic close run only once, even though Update keeps running until
-        // the popup is removed.
-        if (LevelTournamentTimer_Repeat.Instance.RemainingTime_Repeat < 1.0f && isclose == false)
+        // Update keeps running until the popup is removed, so TryBeginClose stops the automatic
+        // close from repeating or from following a close the player has already started. The time
+        // is checked first, so the close is not claimed before it is due.
+        if (LevelTournamentTimer_Repeat.Instance.RemainingTime_Repeat < 1.0f && TryBeginClose(0.5f))
         {
-            isclose = true;
-            InputController.Instance.DisableInputForDelay(0.5f);
             OnClose();
         }
     }
@@ -122,7 +123,23 @@
         StackManager.Instance.OnBackButtonPressed(true);
     }
 
+    // Claims the close for the caller and locks input for the given number of seconds. Returns
+    // false, and does nothing, when the popup is already closing.
+    bool TryBeginClose(float inputLockSeconds)
+    {
+        if (isclose)
+        {
+            return false;
+        }
+
+        isclose = true;
+        InputController.Instance.DisableInputForDelay(inputLockSeconds);
+        return true;
+    }
+
     void OnDisable()
     {
+        // A popup that is enabled again must be closable again, by the button and by the timer.
+        isclose = false;
     }
 }
